Projectile.CheckCollision has grown into one long method. It mixes stopping or bouncing, switch and generator handling, the water splash, the stone, arrow and magnetic-arrow impacts, and the fruit cure. The code that marks a projectile as spent is written out twice, once for a hit and once for the range expiry of a magnetic arrow. The code that spawns a sound echo is repeated in every branch and in Boom.

I want impact handling split into one clear handler per surface and type, with marking as spent and echo spawning each done in a single place. Behaviour must stay exactly as it is, so that a new projectile type can be added without threading it through interleaved branches.

CheckCollision resolves a hit in a fixed order. First it stops the projectile, or bounces a magnetic arrow. Then it runs the Switch, WeightSwitch and CoconutGenerator handling. Then comes either the water splash or one per-type impact. Finally it triggers Boom for bombs and the cure or boss damage for fruit. Each stage is inline, so the method is well over a hundred lines. Every type branch also repeats the same pattern of instantiating "Prefabs/Utils/SoundEcho", casting it to GameObject and setting the radius on its SoundEcho. Boom does the same with radius 50.

The spent marker is also duplicated. When a projectile stops in CheckCollision, it disables every MeshRenderer, turns off particle emission, disables every child Collider, zeroes the rigidbody velocity and calls DestroyObject with 10 seconds. In FixedUpdate, a magnetic arrow that has passed its range does the first two steps and the same delayed destroy, but it leaves the colliders and the velocity alone. The two copies differ only in that physics part, so nothing in the code says whether the difference is deliberate or an oversight. I keep it exactly, because an expired magnetic arrow has no contact to stop at.

I want small pieces of code that the stages can call. A static SpawnEcho takes a position and returns the SoundEcho component, and the caller sets the radius. A Spend method takes a flag that says whether to stop the physics too. The hit path calls Spend(true). The range expiry calls Spend(false) and then spawns its echo, sets the radius to 10 and sets the tag to "Untagged". The order of operations stays what it is today: renderers, emission, then colliders and velocity only on a hit, then the destroy, and the echo last.

For the impact stage I keep the if/else-if chain in CheckCollision: water first, then Stone, Arrow and MagneticArrow, then Bomb or Fruit. Each branch body becomes a call to its own handler: SplashInWater, ImpactStone, ImpactArrow, ImpactMagneticArrow and ImpactFruit. Keeping the chain where it is keeps the precedence visible. Water still wins over the type branches, and bomb and fruit effects still follow the splash. Because of that, the comment saying that stones and arrows landing in water splash but deal no damage stays true.

The code suggests another route. I could fold everything into one Impact method with a switch over the type, or give each type a subclass. A single method switching on type would rebuild the same long method under a new name. Subclasses would break every caller that adds a Projectile and then sets type. The tests build projectiles with AddComponent<Projectile>(), the shooter takes the Projectile from its shot with GetComponent<Projectile>(), and both assign type, v0 and range afterwards, so the type has to remain a plain field. Per-type handlers reached from the existing chain keep that contract unchanged.

I am leaving the stop-or-bounce decision and the switch and generator handling inline, apart from swapping the stop body for Spend(true). Those stages depend on parentSwitch, which is also the test for whether a magnetic arrow stops. Keeping them next to each other keeps that dependency readable. Moving them out would mostly relocate lines without making the type-specific part any easier to extend.

The inline branches reused a local named gameObject, which shadows the component's own gameObject property. The handlers use names that say what the object is, such as hitObject, animal and boss. They keep the file's style of assigning inside the condition. That matters for the order of lookups. An arrow still asks Utils.GetPlayer first and only calls Utils.GetGuard when no player was found, exactly as the original chain did.

Boom also reassigns its gameObject local later, to a guard in the overlap loop and to a boss in the damagebomb check. So in Boom I spawn the echo through SpawnEcho with radius 50 and declare the GameObject local on its own. Every later use comes after an assignment, either directly in the guard branch or inside the && condition of the boss branch, so definite assignment still holds.

One subtle case is water. Today the echo spawned in water gets a radius only for Stone (25) and Arrow (10). A bomb, fruit or magnetic arrow in water keeps the prefab's own radius. SplashInWater keeps exactly that rule. The only new step is that SpawnEcho always looks up the SoundEcho component, even when nobody sets a radius. That lookup has no effect, and if the prefab lacked the component, nothing in that path would dereference the null result.

A worked example: a stone with v0 of (0, 0, 30) hits a guard. Under the present lines the code spawns slingStoneBreak at the hit point, spawns an echo with radius 25, and calls SetDamage with 0 damage and knockback (0, 0, 3). Before that it hides the projectile, zeroes the velocity and schedules the destroy. Under the new lines, Spend(true) does the hiding first, as today. ImpactStone then spawns slingStoneBreak, spawns the radius-25 echo through SpawnEcho, and makes the same SetDamage(0f, (0, 0, 3), -1, string.Empty) call. The Breakable and explosiveFlower alternatives follow in the same order.

A second example: a magnetic arrow with range 20 crosses 20 units of travel during a FixedUpdate step. Today the renderers go dark, emission stops, a destroy is scheduled in 10 seconds, and an untagged echo of radius 10 appears at its position. The colliders stay enabled and the velocity is kept. With Spend(false) followed by SpawnEcho, the result is identical. Setting tag on the SoundEcho component writes the tag of its GameObject, just as the old assignment on the GameObject did.

Fruit keeps its bombSmoke and radius-10 echo. It keeps the IllAnimal cure with the money notification, and the comment about the "#" format moves with that code, so a reward of 0 still shows just a space. The boss branch still passes the collider of t, the point and ProjectileType.Fruit to BossDamageable.Damage. Bombs still call Boom with the hit point and the projectile's position, and BombFruit calls Boom with its own position twice, which is unaffected.

OnCollisionEnter stays as it is. It uses Destroy with 0.2 seconds and tolerates null renderers, which differs from both Spend paths. Routing it through Spend would lengthen the destroy delay and change behaviour, which this refactor must not do. The summary on CheckCollision gains a sentence saying that spending and the impacts are delegated while the stage order is unchanged.

Tests should pin down the physics split. After a stone hit, every child collider is disabled and the rigidbody velocity is zero. After a magnetic arrow expires by range, its colliders are still enabled and its velocity is unchanged, while the first MeshRenderer is disabled in both cases. Tests should also check that an arrow hitting water deals no damage, and that a bomb hitting water still goes through Boom after the splash.

@@ -57,6 +57,43 @@
 	}
 
 	/// <summary>
+	/// Spawns a sound echo at position and returns its component so the caller can set the
+	/// radius; when no radius is set the prefab's own radius stays.
+	/// </summary>
+	private static SoundEcho SpawnEcho(Vector3 position)
+	{
+		GameObject echo = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), position, Quaternion.identity) as GameObject;
+		return echo.GetComponent<SoundEcho>();
+	}
+
+	/// <summary>
+	/// Marks the projectile as spent: hides the renderers, whose first enabled flag the ray,
+	/// trigger and range checks read, stops particle emission and destroys the object 10 seconds
+	/// later. With stopPhysics it also disables every collider and zeroes the velocity, as a hit
+	/// does; the range expiry of a magnetic arrow keeps both.
+	/// </summary>
+	private void Spend(bool stopPhysics)
+	{
+		foreach (MeshRenderer meshRenderer in this.meshRenderers)
+		{
+			meshRenderer.enabled = false;
+		}
+		foreach (ParticleSystem particleSystem in base.GetComponentsInChildren<ParticleSystem>())
+		{
+			particleSystem.enableEmission = false;
+		}
+		if (stopPhysics)
+		{
+			foreach (Collider collider in base.GetComponentsInChildren<Collider>())
+			{
+				collider.enabled = false;
+			}
+			base.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
+		UnityEngine.Object.DestroyObject(base.gameObject, 10f);
+	}
+
+	/// <summary>
 	/// The contactPoint places the effects, echo and damage sphere, while position scales the
 	/// camera shake by distance to the camera and is the point that knockback pushes away from.
 	/// </summary>
@@ -66,8 +103,8 @@
 		Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Smoke/bombSmoke"), contactPoint, Quaternion.identity);
 		Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Explosion/explosionBurst"), contactPoint, Quaternion.identity);
 		Utils.Instantiate(Resources.Load("Prefabs/Sounds/bombSound"), contactPoint, Quaternion.identity);
-		GameObject gameObject = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), contactPoint, Quaternion.identity) as GameObject;
-		gameObject.GetComponent<SoundEcho>().radius = 50f;
+		Projectile.SpawnEcho(contactPoint).radius = 50f;
+		GameObject gameObject;
 		int mask = Utils.guardMask | Utils.playerMask | Utils.bossMask | Utils.projectileOnlyMask;
 		// Each collider within 5 units is handled once; one with an Ia component takes the guard
 		// branch and is never tested as player or breakable.
@@ -120,7 +157,8 @@
 	/// <summary>
 	/// Resolves one hit in fixed stages: stop or bounce, switch and generator handling, surface or
 	/// per-type impact, then bomb and fruit effects, so a bomb landing in water still explodes
-	/// after its splash.
+	/// after its splash. Spending and the surface and per-type impacts are delegated to helpers
+	/// that keep this order.
 	/// </summary>
 	private void CheckCollision(Vector3 point, Vector3 normal, Transform t)
 	{
@@ -130,20 +168,7 @@
 		// magnetic switch; the stopped object is destroyed 10 seconds later.
 		if (this.type != Projectile.ProjectileType.MagneticArrow || (parentSwitch != null && parentSwitch.triggerType == Switch.TriggerType.Magnetic))
 		{
-			foreach (MeshRenderer meshRenderer in this.meshRenderers)
-			{
-				meshRenderer.enabled = false;
-			}
-			foreach (ParticleSystem particleSystem in base.GetComponentsInChildren<ParticleSystem>())
-			{
-				particleSystem.enableEmission = false;
-			}
-			foreach (Collider collider in base.GetComponentsInChildren<Collider>())
-			{
-				collider.enabled = false;
-			}
-			base.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			UnityEngine.Object.DestroyObject(base.gameObject, 10f);
+			this.Spend(true);
 		}
 		else if (Utils.GetGuard(t.gameObject) == null)
 		{
@@ -195,82 +220,19 @@
 		// water splash but deal no damage.
 		if (t.CompareTag("Water"))
 		{
-			Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"), point, Quaternion.identity);
-			Utils.Instantiate(Resources.Load("Prefabs/Effects/waterSplash"), point, Quaternion.Euler(0f, Random.Range(0, 360), 0f));
-			if (this.type == Projectile.ProjectileType.Bomb)
-			{
-				Utils.Instantiate("Prefabs/Effects/Particles/Water/hugeWaterSplashDroplets", point, Quaternion.identity);
-			}
-			else
-			{
-				Utils.Instantiate(Resources.Load("Prefabs/Utils/lightWaterSplashSound"), point, Quaternion.identity);
-			}
-			GameObject gameObject = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), point, Quaternion.identity) as GameObject;
-			if (this.type == Projectile.ProjectileType.Stone)
-			{
-				gameObject.GetComponent<SoundEcho>().radius = 25f;
-			}
-			else if (this.type == Projectile.ProjectileType.Arrow)
-			{
-				gameObject.GetComponent<SoundEcho>().radius = 10f;
-			}
+			this.SplashInWater(point);
 		}
 		else if (this.type == Projectile.ProjectileType.Stone)
 		{
-			Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/slingStoneBreak"), point, Quaternion.identity);
-			GameObject gameObject = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), point, Quaternion.identity) as GameObject;
-			gameObject.GetComponent<SoundEcho>().radius = 25f;
-			// A stone knocks a guard back with zero damage, deals 1 to breakables and sets off
-			// explosive flowers.
-			if (gameObject = Utils.GetGuard(t.gameObject))
-			{
-				gameObject.GetComponent<Ia>().SetDamage(0f, this.v0.normalized * 3f, -1, string.Empty);
-			}
-			else if (t.CompareTag("Breakable"))
-			{
-				t.GetComponent<Breakable>().Damage(1f);
-			}
-			else if (t.name == "explosiveFlower")
-			{
-				t.GetComponentInParent<BombFruit>().Explode();
-			}
+			this.ImpactStone(point, t);
 		}
 		else if (this.type == Projectile.ProjectileType.Arrow)
 		{
-			Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Smoke/zenSmoke"), point, Quaternion.identity);
-			Utils.Instantiate(Resources.Load("Prefabs/Utils/punchSound"), point, Quaternion.identity);
-			GameObject gameObject = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), point, Quaternion.identity) as GameObject;
-			gameObject.GetComponent<SoundEcho>().radius = 10f;
-			// Arrows deal 1 to the player, 5 to guards and 4 to breakables, with knockback 7 along
-			// the launch direction.
-			if (gameObject = Utils.GetPlayer(t.gameObject))
-			{
-				gameObject.GetComponent<MainCharacterControl>().Damage(1f, this.v0.normalized * 7f, -1, string.Empty);
-			}
-			else if (gameObject = Utils.GetGuard(t.gameObject))
-			{
-				gameObject.GetComponent<Ia>().SetDamage(5f, this.v0.normalized * 7f, -1, string.Empty);
-			}
-			else if (t.CompareTag("Breakable"))
-			{
-				t.GetComponent<Breakable>().Damage(4f);
-			}
-			else if (t.name == "explosiveFlower")
-			{
-				t.GetComponentInParent<BombFruit>().Explode();
-			}
+			this.ImpactArrow(point, t);
 		}
 		else if (this.type == Projectile.ProjectileType.MagneticArrow)
 		{
-			GameObject gameObject;
-			if (gameObject = Utils.GetPlayer(t.gameObject))
-			{
-				gameObject.GetComponent<MainCharacterControl>().Damage(1f, this.v0.normalized * 7f, -1, "magneticArrow");
-			}
-			else if (gameObject = Utils.GetGuard(t.gameObject))
-			{
-				gameObject.GetComponent<Ia>().SetDamage(5f, this.v0.normalized * 7f, -1, "magneticArrow");
-			}
+			this.ImpactMagneticArrow(t);
 		}
 		if (this.type == Projectile.ProjectileType.Bomb)
 		{
@@ -278,23 +240,116 @@
 		}
 		else if (this.type == Projectile.ProjectileType.Fruit)
 		{
-			Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Smoke/bombSmoke"), point, Quaternion.identity);
-			GameObject gameObject = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), point, Quaternion.identity) as GameObject;
-			gameObject.GetComponent<SoundEcho>().radius = 10f;
-			GameObject animal = Utils.GetSpecificUpperTaggedObject(t.gameObject, "Animal");
-			if (animal != null)
-			{
-				animal.GetComponent<IllAnimal>().SetCured();
-				int reward = animal.GetComponent<IllAnimal>().reward;
-				SaveData.hero.money += reward;
-				// Format "#" prints no digits for zero: a reward of 20 shows the money line plus "
-				// +20", 0 a bare space, and -5 " -5".
-				NotificationManager.Get().AddNotif(MasterManager.Get().globalLocalization.GetLine("money") + ((reward <= 0) ? " " : " +") + reward.ToString("#"));
-			}
-			else if (gameObject = Utils.GetSpecificUpperTaggedObject(t.gameObject, "Boss"))
-			{
-				gameObject.GetComponent<BossDamageable>().Damage(t.GetComponent<Collider>(), point, Projectile.ProjectileType.Fruit);
-			}
+			this.ImpactFruit(point, t);
+		}
+	}
+
+	/// <summary>
+	/// Splash for any type landing in water: ripples and splash, huge droplets for a bomb or a
+	/// light splash sound otherwise, and an echo whose radius is set only for stones (25) and
+	/// arrows (10).
+	/// </summary>
+	private void SplashInWater(Vector3 point)
+	{
+		Utils.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"), point, Quaternion.identity);
+		Utils.Instantiate(Resources.Load("Prefabs/Effects/waterSplash"), point, Quaternion.Euler(0f, Random.Range(0, 360), 0f));
+		if (this.type == Projectile.ProjectileType.Bomb)
+		{
+			Utils.Instantiate("Prefabs/Effects/Particles/Water/hugeWaterSplashDroplets", point, Quaternion.identity);
+		}
+		else
+		{
+			Utils.Instantiate(Resources.Load("Prefabs/Utils/lightWaterSplashSound"), point, Quaternion.identity);
+		}
+		SoundEcho echo = Projectile.SpawnEcho(point);
+		if (this.type == Projectile.ProjectileType.Stone)
+		{
+			echo.radius = 25f;
+		}
+		else if (this.type == Projectile.ProjectileType.Arrow)
+		{
+			echo.radius = 10f;
+		}
+	}
+
+	private void ImpactStone(Vector3 point, Transform t)
+	{
+		Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/slingStoneBreak"), point, Quaternion.identity);
+		Projectile.SpawnEcho(point).radius = 25f;
+		// A stone knocks a guard back with zero damage, deals 1 to breakables and sets off
+		// explosive flowers.
+		GameObject hitObject;
+		if (hitObject = Utils.GetGuard(t.gameObject))
+		{
+			hitObject.GetComponent<Ia>().SetDamage(0f, this.v0.normalized * 3f, -1, string.Empty);
+		}
+		else if (t.CompareTag("Breakable"))
+		{
+			t.GetComponent<Breakable>().Damage(1f);
+		}
+		else if (t.name == "explosiveFlower")
+		{
+			t.GetComponentInParent<BombFruit>().Explode();
+		}
+	}
+
+	private void ImpactArrow(Vector3 point, Transform t)
+	{
+		Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Smoke/zenSmoke"), point, Quaternion.identity);
+		Utils.Instantiate(Resources.Load("Prefabs/Utils/punchSound"), point, Quaternion.identity);
+		Projectile.SpawnEcho(point).radius = 10f;
+		// Arrows deal 1 to the player, 5 to guards and 4 to breakables, with knockback 7 along
+		// the launch direction.
+		GameObject hitObject;
+		if (hitObject = Utils.GetPlayer(t.gameObject))
+		{
+			hitObject.GetComponent<MainCharacterControl>().Damage(1f, this.v0.normalized * 7f, -1, string.Empty);
+		}
+		else if (hitObject = Utils.GetGuard(t.gameObject))
+		{
+			hitObject.GetComponent<Ia>().SetDamage(5f, this.v0.normalized * 7f, -1, string.Empty);
+		}
+		else if (t.CompareTag("Breakable"))
+		{
+			t.GetComponent<Breakable>().Damage(4f);
+		}
+		else if (t.name == "explosiveFlower")
+		{
+			t.GetComponentInParent<BombFruit>().Explode();
+		}
+	}
+
+	private void ImpactMagneticArrow(Transform t)
+	{
+		GameObject hitObject;
+		if (hitObject = Utils.GetPlayer(t.gameObject))
+		{
+			hitObject.GetComponent<MainCharacterControl>().Damage(1f, this.v0.normalized * 7f, -1, "magneticArrow");
+		}
+		else if (hitObject = Utils.GetGuard(t.gameObject))
+		{
+			hitObject.GetComponent<Ia>().SetDamage(5f, this.v0.normalized * 7f, -1, "magneticArrow");
+		}
+	}
+
+	private void ImpactFruit(Vector3 point, Transform t)
+	{
+		Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Smoke/bombSmoke"), point, Quaternion.identity);
+		Projectile.SpawnEcho(point).radius = 10f;
+		GameObject animal = Utils.GetSpecificUpperTaggedObject(t.gameObject, "Animal");
+		GameObject boss;
+		if (animal != null)
+		{
+			animal.GetComponent<IllAnimal>().SetCured();
+			int reward = animal.GetComponent<IllAnimal>().reward;
+			SaveData.hero.money += reward;
+			// Format "#" prints no digits for zero: a reward of 20 shows the money line plus "
+			// +20", 0 a bare space, and -5 " -5".
+			NotificationManager.Get().AddNotif(MasterManager.Get().globalLocalization.GetLine("money") + ((reward <= 0) ? " " : " +") + reward.ToString("#"));
+		}
+		else if (boss = Utils.GetSpecificUpperTaggedObject(t.gameObject, "Boss"))
+		{
+			boss.GetComponent<BossDamageable>().Damage(t.GetComponent<Collider>(), point, Projectile.ProjectileType.Fruit);
 		}
 	}
 
@@ -349,18 +404,10 @@
 				this.distance += base.GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime;
 				if (this.distance > this.range)
 				{
-					foreach (MeshRenderer meshRenderer in this.meshRenderers)
-					{
-						meshRenderer.enabled = false;
-					}
-					foreach (ParticleSystem particleSystem in base.GetComponentsInChildren<ParticleSystem>())
-					{
-						particleSystem.enableEmission = false;
-					}
-					UnityEngine.Object.DestroyObject(base.gameObject, 10f);
-					GameObject gameObject = Utils.Instantiate(Resources.Load("Prefabs/Utils/SoundEcho"), base.transform.position, Quaternion.identity) as GameObject;
-					gameObject.GetComponent<SoundEcho>().radius = 10f;
-					gameObject.tag = "Untagged";
+					this.Spend(false);
+					SoundEcho echo = Projectile.SpawnEcho(base.transform.position);
+					echo.radius = 10f;
+					echo.tag = "Untagged";
 				}
 			}
 			else
